The nine pump valve cluster menu commands are anonymous: none of them has a name or an owning type. When running one of them fails, an error handler, log entry or debugger that holds the command object cannot say whether it was purge, prime, conditioning, power or bottle fillings. Each command should identify itself by the name of its public field and by the class that declares it, so that an error message can state which operation failed. The commands' display text must stay empty, and existing users of the fields must keep working as they do now.

All nine commands are built with the parameterless RoutedUICommand constructor. That constructor leaves Name as an empty string, OwnerType as null and Text as an empty string. The resulting objects differ only by reference, so the one thing that tells PurgeOnCommand from PrimeOnCommand is the static field it happens to sit in, and the object itself knows nothing of that field.

This hurts as soon as something goes wrong. WPF hands a command to its handlers through the Command property of the routed event arguments, so a general error path usually holds the command and not the field. All it can read there is blank. The only way to recover the identity is to compare the reference with each of the nine fields in turn, which no reasonable error handler does. For commands that switch pump power or start a purge, the name of the operation is the first thing anyone reading an error wants.

Take a handler that builds its message as "Command '" + command.Name + "' failed". For PurgeOffCommand the present construction yields "Command '' failed", and PowerOnCommand yields exactly the same text. With named commands the first becomes "Command 'PurgeOffCommand' failed" and the second "Command 'PowerOnCommand' failed". OwnerType goes from null to PumpValveClusterPlugInCommandSink, which also separates these commands from equally named ones that another module might declare.

The platform already has a place for this information: the RoutedUICommand constructor that takes text, name and owner type. I prefer it to a lookup from command to name kept beside the fields, because a lookup would have to be maintained separately and every error path would have to know about it. Name and OwnerType travel with the object and are standard properties that any WPF-aware code can read. I route all nine through one small private static method, so the owner type and the text are decided once and each declaration supplies only its own name.

The text argument needs care. A WPF MenuItem with no header of its own falls back to the Text of its RoutedUICommand, so putting something readable there could make captions appear in the dashboard. The goal is better diagnosis, not a different menu, so I pass string.Empty, which is what Text holds today. The constructor rejects a null text but accepts an empty one. It does reject an empty name, but every name here is a non-empty literal, so type initialisation gains no realistic way to fail.

The names are written as string literals that repeat the field names. The nameof operator would tie them to the fields, but it needs a newer language version than I can be sure the project builds with, and nothing in these lines shows that it does. The price is that a copy-and-paste slip would compile and then mislead whoever reads the error, which is worse than a blank. That risk belongs in a test.

Compatibility is straightforward. The fields keep their names, their type and their public static access, and each is still a single shared instance created during type initialisation. The device actions return these fields from their own code, for example PurgeOnDeviceAction returns PurgeOnCommand, and they keep receiving the same kind of object. Command routing matches bindings by reference and not by name, so existing bindings are unaffected. I leave the fields assignable as they are, since making them readonly is a separate decision that other code might notice.

A test should go over the public static RoutedUICommand fields by reflection and check, for each one, that Name equals the field's name, that OwnerType is the sink class and that Text is empty. That catches a swapped or duplicated literal as well as a later command declared the old anonymous way. The comments also have to say that a command's name follows its field, so that whoever adds a tenth one keeps to the rule.

@@ -6,6 +6,8 @@
  * prime, conditioning and power on/off pairs. Both members of each pair are always in the list,
  * and the opposing Visibility logic in the actions, not list membership, decides which one shows.
  * Two factory overrides supply the control UI and method UI actions.
+ * Every command carries the name of its field and this class as its owner type, so that code
+ * which reports a failed command can say which one it was.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -122,27 +124,29 @@
         /// <summary>
         /// Each command is static, so all sink instances share it, and it is the same object that
         /// the matching device action returns from its Command property.
+        /// The name passed in must equal the field name, because error reports identify the
+        /// command by it.
         /// </summary>
-        public static RoutedUICommand ShowBottleFillingsCommand = new RoutedUICommand();
+        public static RoutedUICommand ShowBottleFillingsCommand = CreateIdentifiableCommand("ShowBottleFillingsCommand");
         /// <summary>
         /// Each device action is created once per sink instance as part of field initialisation.
         /// </summary>
         private readonly ShowBottleFillingsDeviceAction m_showBottleFillingsDeviceAction = new ShowBottleFillingsDeviceAction();
-        public static RoutedUICommand PurgeOnCommand = new RoutedUICommand();
+        public static RoutedUICommand PurgeOnCommand = CreateIdentifiableCommand("PurgeOnCommand");
         private readonly PurgeOnDeviceAction m_purgeOnDeviceAction = new PurgeOnDeviceAction();
-        public static RoutedUICommand PurgeOffCommand = new RoutedUICommand();
+        public static RoutedUICommand PurgeOffCommand = CreateIdentifiableCommand("PurgeOffCommand");
         private readonly PurgeOffDeviceAction m_purgeOffDeviceAction = new PurgeOffDeviceAction();
-        public static RoutedUICommand PrimeOnCommand = new RoutedUICommand();
+        public static RoutedUICommand PrimeOnCommand = CreateIdentifiableCommand("PrimeOnCommand");
         private readonly PrimeOnDeviceAction m_primeOnDeviceAction = new PrimeOnDeviceAction();
-        public static RoutedUICommand PrimeOffCommand = new RoutedUICommand();
+        public static RoutedUICommand PrimeOffCommand = CreateIdentifiableCommand("PrimeOffCommand");
         private readonly PrimeOffDeviceAction m_primeOffDeviceAction = new PrimeOffDeviceAction();
-        public static RoutedUICommand ConditioningOnCommand = new RoutedUICommand();
+        public static RoutedUICommand ConditioningOnCommand = CreateIdentifiableCommand("ConditioningOnCommand");
         private readonly ConditioningOnDeviceAction m_conditioningOnDeviceAction = new ConditioningOnDeviceAction();
-        public static RoutedUICommand ConditioningOffCommand = new RoutedUICommand();
+        public static RoutedUICommand ConditioningOffCommand = CreateIdentifiableCommand("ConditioningOffCommand");
         private readonly ConditioningOffDeviceAction m_conditioningOffDeviceAction = new ConditioningOffDeviceAction();
-        public static RoutedUICommand PowerOnCommand = new RoutedUICommand();
+        public static RoutedUICommand PowerOnCommand = CreateIdentifiableCommand("PowerOnCommand");
         private readonly PowerOnDeviceAction m_powerOnDeviceAction = new PowerOnDeviceAction();
-        public static RoutedUICommand PowerOffCommand = new RoutedUICommand();
+        public static RoutedUICommand PowerOffCommand = CreateIdentifiableCommand("PowerOffCommand");
         private readonly PowerOffDeviceAction m_powerOffDeviceAction = new PowerOffDeviceAction();
         
         /// <summary>
@@ -161,6 +165,20 @@
             return new ShowTCCMethodUi();
         }
 
+        /// <summary>
+        /// Creates a command that can be identified in error messages by its Name and OwnerType.
+        /// The text stays empty, because a menu item without a header of its own would otherwise
+        /// display it as its caption.
+        /// </summary>
+        /// <param name="name">Name of the public field that holds the command</param>
+        private static RoutedUICommand CreateIdentifiableCommand(string name)
+        {
+            return new RoutedUICommand(
+                string.Empty,
+                name,
+                typeof(PumpValveClusterPlugInCommandSink));
+        }
+
         
         #endregion // Command Definitions
     }
